Unregistering a pay result or cancel order listener does a hand-written search of the registered delegates that only repeats what delegate removal already guarantees. Simplify both unregister methods so they are easier to read, while unregistering an absent listener, or when none exist, stays harmless.

UnRegisterPayResultEvent and UnRegisterCancelOrderEvent have the same shape. Each checks its delegate field for null, copies the invocation list into an array, looks the action up with Array.IndexOf, and subtracts it only when the index is at least 0. None of that protects anything. In C#, subtracting from a null delegate gives null, and subtracting a delegate that is not in the list leaves the list as it was. The search also compares by delegate equality, target and method, which is the same rule the subtraction uses.

I reduce each body to the single subtraction. A shared helper taking the field and the action would also remove the repetition, but it would keep a search that has no purpose and would need a ref parameter or a returned delegate. The signatures stay as they are, so the panels that pass ShowResult, PayResult and CancelFinish compile unchanged.

Take payResultEvent holding only ShowResult. Unregistering ShowResult finds index 0 today and leaves the field null; the plain subtraction also leaves null. If the field holds only PayResult and ShowResult is passed, the index is -1 today and nothing happens; afterwards the subtraction finds no match and PayResult remains. If the field is already null, today the block is skipped, and afterwards the result is still null. A null action changes nothing in either form.

One corner does differ: an action that itself combines several methods. The present lookup compares it with single entries, never matches, and so removes nothing, whereas subtraction removes that run of methods if it sits contiguously in the list. The panels pass single methods, so they do not meet this case, and removing what was asked for is the more sensible outcome anyway. A test should pin down, for both fields, removal of a present listener, an absent one with another listener kept, and a call on a null field that does not throw.

@@ -411,15 +411,7 @@
 		/// </summary>
 		public void UnRegisterPayResultEvent(Action<bool, string> action)
 		{
-			if (this.payResultEvent != null)
-			{
-				Delegate[] delegates = this.payResultEvent.GetInvocationList();
-				int i = Array.IndexOf(delegates, action);
-				if (i >= 0)
-				{
-					this.payResultEvent -= action;
-				}
-			}
+			this.payResultEvent -= action;
 		}
 
 		/// <summary>
@@ -447,15 +439,7 @@
 		/// </summary>
 		public void UnRegisterCancelOrderEvent(Action<bool, string> action)
 		{
-			if (this.cancelOrderEvent != null)
-			{
-				Delegate[] delegates = this.cancelOrderEvent.GetInvocationList();
-				int i = Array.IndexOf(delegates, action);
-				if (i >= 0)
-				{
-					this.cancelOrderEvent -= action;
-				}
-			}
+			this.cancelOrderEvent -= action;
 		}
 
 		/// <summary>
